GetCharacterPrefab can load a character in any skin the caller asks for, but CheckAssetBundleForCharacter only ever requests the prefab bundle of the skin the player has now. A screen that shows another skin, such as the next evolution, therefore has no way here to get that bundle requested ahead of the load. Callers should be able to pass a skin number to CheckAssetBundleForCharacter, with the same meaning it has in GetCharacterPrefab: 0 is the player's current skin, any other number is used as given. Existing calls with only a character id must request exactly what they request today.

The two halves of the character flow disagree about skins. GetCharacterPrefab takes a skin argument and uses any non-zero value as it stands, and only for 0 does it go to the inventory and work out the current skin. CheckAssetBundleForCharacter takes nothing but the character id, always performs that inventory lookup, and builds prefabPath from the result. So the load side can be asked for skin 3 while the check side can only ever talk about the skin the player owns.

The consequence is easiest to see with values. Take family "cat", name "catNinja", and a player whose evolution level resolves to skin 1. A caller that wants to show skin 2 calls GetCharacterPrefab with 2, and the path is "Assets/characters/cat/catNinja/prefabs/catNinja_2.prefab". The matching check builds "characters/cat/catNinja/prefabs/catNinja_1" and requests that if the file manager does not contain it. The bundle the screen needs is never mentioned to the file manager by this method.

With a skin passed to the check, the same caller gives 2 in both places. The check then builds "characters/cat/catNinja/prefabs/catNinja_2", which is the load path without "Assets/" and ".prefab". If the caller passes 0 or uses the existing call, the inventory lookup runs, skin 1 comes back for this player, and the name is "characters/cat/catNinja/prefabs/catNinja_1" exactly as now.

For the shape of the API I follow what the file already does for prefabs: a short method that takes the id and forwards skin 0, and a longer one that takes the skin. An optional parameter on the existing method would compile for most callers after a rebuild, but it would change the signature, and anything that passes the method as a delegate taking a single string would stop compiling. Two overloads keep the present signature intact, and they read the same way as the GetCharacterPrefab pair.

The skin rule itself is written out twice today, once in GetCharacterPrefab and once in the check, with the same conditions: the evolution map is not null, it holds more than one entry, and the inventory gives back a PlayerItemCharacter. Otherwise the answer is 1. Adding the meaning of 0 to the check by copying the if block as well would leave two copies of a rule whose whole value lies in being identical on both sides. I prefer one private ResolveCharacterSkin that takes the requested skin and returns the one to use, called from both methods.

The same reasoning applies to the path. The check currently strips "Assets/" from a literal with Replace and then concatenates the pieces, while the load concatenates them again with the prefix and the extension. If the folder layout ever changes in one place only, the check would quietly request a bundle that the load never uses. A small private method that returns the bundle name lets the load wrap it in "Assets/" and ".prefab" and lets the check use it directly. The resulting strings are character for character the ones built today.

Inside the shared rule I turn the condition around and return 1 early when the character is not owned, the map is null, or its count is at most 1. That is the exact negation of the present test, so the three reasons for falling back to 1 are unchanged. The inventory is still consulted first whenever the skin is 0, and not at all for a non-zero skin, which is how GetCharacterPrefab already behaves. In the check, the lookup also stays after the prank bundle request, so the order of effects there does not move.

An unusual number deserves a thought. A negative skin, or one the character does not have, is passed through, because that is what the load does with it. The check would then ask the file manager for a bundle name that probably does not exist, and how RequestBundle treats an unknown name still has to be checked. I do not want to validate against the evolution map here: that would make the check stricter than the load, and a skin that loads fine could be refused by the step meant to prepare it.

Calling the check several times for the same character with different skins also has to make sense. The prefab request sits behind a Contains test on its own name, so skins 1 and 2 are independent of each other. Prank data is tied to the character and the animations to the family, so the skin has no bearing on either; their names stay the same whichever skin is given. Whether Contains already answers true for a bundle still being downloaded is a property of the file manager, and this change does not depend on it any more than the present code does.

The comments need care, because some of them describe the old arrangement. The summary of the check speaks of the current skin prefab, which is only true of the short overload afterwards, so the longer one describes the given skin instead. The remark that the skin is chosen as in GetCharacterPrefab with skin 0 becomes too narrow and is replaced by a statement that both methods share the rule and the path. The summary of the load also gains a pointer to the check, since a reader of one should learn of the other.

Nothing changes for existing callers. The one-argument check resolves to skin 0, the load keeps both of its signatures, and both new helpers are private. No import is needed either, since the moved code uses only types these two methods already use.

A test should pin the agreement between the two sides: for one character, the prefab bundle name requested with skin 2 must equal the load path for skin 2 once "Assets/" and ".prefab" are taken off. It should also cover skin 0 for an owned character with several evolution skins, for one that is not owned, and for one with a single skin, where the last two must both end in "_1". Finally, the call with only an id should produce the same requests as the call with 0, and a non-zero skin should not touch the inventory.

@@ -432,7 +432,8 @@
         
         /// <summary>
         /// Throws when the id is not a character game item, and through GetCharacterFamily when no
-        /// family matches; the loaded prefab reaches the caller later through callback.
+        /// family matches; the loaded prefab reaches the caller later through callback. Calling
+        /// CheckAssetBundleForCharacter with the same skin requests the bundle this load needs.
         /// </summary>
         public void GetCharacterPrefab(string characterId, int skin, System.Action<Object> callback)
         {
@@ -444,23 +445,47 @@
                 throw new System.ArgumentException("No characterGameItem was found for " + characterId); 
             }
 
-            // Only skin 0 is resolved here. An owned character with more than one evolution skin
-            // gets the skin index for its evolution level, and any other character gets 1; a
-            // non-zero skin is used unchanged.
-            if (skin == 0)
-            {
-                var character =  ServiceFactory.Instance.Resolve<InventoryFacade>().GetItem(characterId) as PlayerItemCharacter;
-                skin = characterGameItem.EvolutionSkinsMap != null && characterGameItem.EvolutionSkinsMap.Count > 1 && character != null ?
-                    characterGameItem.RetrieveSkinIndex(character.EvolutionLevel) : 1;
-            }
+            // Skin 0 becomes the player's current skin; a non-zero skin is used unchanged.
+            skin = ResolveCharacterSkin(characterGameItem, characterId, skin);
             
             database = characterGameItem.Name;
             var family = GetCharacterFamily(database);
             
             // Family "cat", name "catNinja" and skin 2 give
             // "Assets/characters/cat/catNinja/prefabs/catNinja_2.prefab".
-            var path = "Assets/characters/" + family + "/" + database + "/prefabs/" + database + "_" + skin + ".prefab";
+            var path = "Assets/" + GetCharacterPrefabBundleName(family, database, skin) + ".prefab";
             AssetBundleLoadFacade.AssetLoader.LoadAssetAsync(path, callback, string.Empty, true, 5f);
+        }
+
+        /// <summary>
+        /// A non-zero skin is returned unchanged. Skin 0 stands for the skin the player has now: an
+        /// owned character with more than one evolution skin gets the skin index for its evolution
+        /// level, and any other character gets 1.
+        /// </summary>
+        private int ResolveCharacterSkin(GICharacter characterGameItem, string characterId, int skin)
+        {
+            if (skin != 0)
+            {
+                return skin;
+            }
+
+            var character = ServiceFactory.Instance.Resolve<InventoryFacade>().GetItem(characterId) as PlayerItemCharacter;
+            if (character == null || characterGameItem.EvolutionSkinsMap == null || characterGameItem.EvolutionSkinsMap.Count <= 1)
+            {
+                return 1;
+            }
+
+            return characterGameItem.RetrieveSkinIndex(character.EvolutionLevel);
+        }
+
+        /// <summary>
+        /// Names the bundle that holds one skin prefab: family "cat", name "catNinja" and skin 2
+        /// give "characters/cat/catNinja/prefabs/catNinja_2". The prefab's asset path is this name
+        /// between "Assets/" and ".prefab".
+        /// </summary>
+        private string GetCharacterPrefabBundleName(string family, string characterName, int skin)
+        {
+            return "characters/" + family + "/" + characterName + "/prefabs/" + characterName + "_" + skin;
         }
 
         /// <summary>
@@ -741,11 +766,19 @@
         }
 
         /// <summary>
-        /// Requests up to three bundles the character needs: its prank data, its current skin
-        /// prefab and its family animations. Each is requested only when the file manager does not
-        /// already contain it.
+        /// Skin 0 tells the overload to check the skin the player has now.
         /// </summary>
         public void CheckAssetBundleForCharacter(string characterId)
+        {
+            CheckAssetBundleForCharacter(characterId, 0);
+        }
+
+        /// <summary>
+        /// Requests up to three bundles the character needs: its prank data, the prefab of the
+        /// given skin and its family animations. Each is requested only when the file manager does
+        /// not already contain it. The skin means the same as in GetCharacterPrefab.
+        /// </summary>
+        public void CheckAssetBundleForCharacter(string characterId, int skin)
         {
             GICharacter characterGameItem = ServiceFactory.Instance.Resolve<GameItemFacade>().GetGameItemById(characterId) as GICharacter;
             if (characterGameItem == null)
@@ -762,15 +795,10 @@
                 _assetFileManager.RequestBundle(prankPath, true);
             }
             
-            var character =  ServiceFactory.Instance.Resolve<InventoryFacade>().GetItem(characterId) as PlayerItemCharacter;
-            // The skin is chosen as in GetCharacterPrefab with skin 0, so the requested bundle
-            // matches the prefab that overload would load.
-            int skin = characterGameItem.EvolutionSkinsMap != null && characterGameItem.EvolutionSkinsMap.Count > 1 && character != null ?
-                characterGameItem.RetrieveSkinIndex(character.EvolutionLevel) : 1;
-            
-            // Equals the GetCharacterPrefab path without "Assets/" and ".prefab", for example
-            // "characters/cat/catNinja/prefabs/catNinja_1".
-            var prefabPath = "Assets/characters/".Replace("Assets/", string.Empty) + family + "/" + characterGameItem.Name + "/prefabs/" + characterGameItem.Name + "_" + skin;
+            // GetCharacterPrefab uses the same skin rule and the same bundle name, so the requested
+            // bundle matches the prefab it would load for this skin.
+            skin = ResolveCharacterSkin(characterGameItem, characterId, skin);
+            var prefabPath = GetCharacterPrefabBundleName(family, characterGameItem.Name, skin);
             if (!_assetFileManager.Contains(prefabPath))
             {
                 _assetFileManager.RequestBundle(prefabPath, true);
